FixResizeDimensionEventArgs spells out backing fields and accessor bodies for two properties that only store and return a value. Simplify the class so its small contract is easy to read. Handlers must still be able to replace the size but not the axis, and results must not change.

FixResizeDimensionEventArgs holds two values, and each is written out three times: a private field, an assignment in the constructor, and a property body that only hands the field back or, for NewDimension, also sets it. The NewDimension setter stores whatever it is given, as its own comment says. None of this code decides anything, so a reader has to check every body just to learn that one value is settable and the other is not. That difference is the whole point of the type, and it should be visible at a glance.

I let the properties hold their own values: NewDimension with a public getter and setter, ResizeDimension with a public getter and a private setter. The constructor then assigns the properties directly. Deriving from ResizeEventArgs would be another way to cut repetition, but it would make an adjustable suggestion pass as a finished resize and would need a hiding property to reopen the setter. That alters type relations for a small gain, so I leave the base class as EventArgs.

For callers nothing moves. With 250 and ResizeDimension.ResizeWidth passed in, the present fields give back 250 and ResizeWidth; if a handler then assigns 300, the getter returns 300. The new properties give the same values at each step. Assigning -5 is stored as -5 both before and after, so the remark about the missing range check stays true and I keep it, now above the property. Handlers do rely on the setter: AutoHideExpandedHost writes its minimum height into NewDimension, and ResizeIndicator reads NewDimension from its arguments to place the sizing point.

One edge is the axis. A private setter still rejects assignment from a handler at compile time, and the old field was not readonly either, so no guarantee is lost. The property shares its name with its type, but an assignment in the constructor resolves to the property. The project's language level probably allows automatic properties, which is worth confirming with a build. A test should pin that both constructor values come back, that a replaced size is returned, including zero and a negative number, and that the axis is unaffected by that replacement.

@@ -45,9 +45,6 @@
     /// </summary>
     public class FixResizeDimensionEventArgs : EventArgs
     {
-        int _newDimension;
-        ResizeDimension _resizeDimension;
-
         /// <summary>
         /// Creates the arguments for adjusting a resize dimension.
         /// </summary>
@@ -55,24 +52,17 @@
         /// <param name="resizeDimension">Horizontal or Vertical resize/</param>
         public FixResizeDimensionEventArgs(int newDimension, ResizeDimension resizeDimension)
         {
-            _newDimension = newDimension;
-            _resizeDimension = resizeDimension;
+            NewDimension = newDimension;
+            ResizeDimension = resizeDimension;
         }
 
         /// <summary>
         /// actual dimension of the width of the left/right context or the height of the Top/Bottom context that the zone can be resized to.
         /// </summary>
-        public int NewDimension
-        {
-            get { return _newDimension; }
-            // No range check is made: any int, including zero or a negative value, is stored as
-            // given.
-            set { _newDimension = value;  }
-        }
+        // No range check is made: any int, including zero or a negative value, is stored as
+        // given.
+        public int NewDimension { get; set; }
 
-        public ResizeDimension ResizeDimension
-        {
-            get { return _resizeDimension; }
-        }
+        public ResizeDimension ResizeDimension { get; private set; }
     }
 }
